The status-bar clock always shows 12-hour time with an AM/PM suffix, such as "01:05 PM". Many users and regions expect 24-hour time, and there is no way to get it. Please add an option for a 24-hour clock ("13:05", "00:30"). It should be settable in the Inspector for each prefab and also at runtime, for example from a settings screen. A change made at runtime should show at once rather than on the next minute tick. The 12-hour display must stay the default, so nothing changes unless someone opts in.

Today `UpdataTime` builds the clock string in two places with the same expression. It formats the time with "hh:mm" and then appends " PM" when `now.Hour >= 12`, or " AM" otherwise. The first copy runs once before the wait that aligns the clock to the minute. The second copy runs inside the endless loop that ticks every 60 seconds. Both write the result to `times` and then to `timeText.text`. The 12-hour format is hard-coded, so nothing outside can choose a different one.

The duplication matters once a second format exists. If I add a 24-hour branch to each copy, the two copies could drift apart, and a runtime toggle would need a third copy to redraw the text. So I am moving the formatting into one private `FormatTime(DateTime)` method. A small `RefreshTime(DateTime)` wraps it, sets `times` and writes to `timeText`. Both spots in the coroutine call `RefreshTime`, and so does the runtime setter. The existing comment explaining "hh" and the AM/PM suffix goes with the 12-hour branch into `FormatTime`, so it still describes the line below it. I add a matching comment for the 24-hour branch.

The option itself is a private `use24HourClock` field marked `[SerializeField]`, so it shows in the Inspector on each prefab. It defaults to false, which keeps today's output unless someone opts in. A public `Use24HourClock` property exposes it at runtime. I chose a bool over an enum or a free-form format string. There are only two sensible clock styles for a status bar, and a free format string would let callers produce text that does not fit the layout.

The setter does three things. It returns early when the value does not change. It stores the new value. If `timeText` has already been resolved, it calls `RefreshTime(DateTime.Now)`. That check matters because `timeText` is only found in `Init`, which runs from `OnStart`. A caller could set the property right after `OpenUI`, before `OnStart` has run. In that case the setter only records the choice. The coroutine's first `RefreshTime` call then picks it up, since `FormatTime` reads the field each time. Without the guard, an early set would throw on a null `timeText`.

The redraw in the setter does not disturb the coroutine's timing. The coroutine keeps its own schedule: it waits out the rest of the minute, then waits 60 seconds at a time. The setter only rewrites the text once, right away. The next tick overwrites it with the same format, because both paths go through `FormatTime`. Switching formats in the middle of a minute just updates the text at once.

Here is an example at 13:05. Now it shows "01:05 PM". With the option off it still shows "01:05 PM". With the option on it shows "13:05". At 00:30 the current code shows "12:30 AM". The new code shows "12:30 AM" by default and "00:30" with the option on. "HH" pads the hour with a leading zero, as "hh" already does, so both styles keep a fixed two-digit hour. The 24-hour string is shorter because it has no suffix. That should fit anywhere the longer 12-hour string already fits.

Both formats still call `DateTime.ToString` with a custom pattern and no explicit culture. The ":" is therefore still the culture's time separator, as it is today. I am not adding an invariant culture, because that would change current output in some locales. That falls outside this task.

The header comment describes how the clock is refreshed but says nothing about its format. I will add one sentence there naming the two styles and the property that switches between them. A reader of the header then learns the option exists. The comments on the minute alignment and the 60-second tick stay true and stay in place.

Nothing that other code depends on changes. The class name, `GetLayerType`, `GetUIType` and the hierarchy paths are untouched. `OpenUI` and `CloseUI` on `EnumUIType.TipseQuipmentInfo` behave as before. The tests that check whether the "TipseQuipmentInfo(Clone)" object is open do not care about the text. Battery and network handling are out of scope and stay exactly as they are.

A test should pin down a few things. With the default setting, 13:05 formats as "01:05 PM" and 00:30 as "12:30 AM". With the option on, the same times give "13:05" and "00:30". Setting the property after the panel has started updates `timeText` at once. Setting it before start does not throw, and the first displayed value already uses the chosen format. Setting the same value twice should not force a redraw, though that is cheap either way.

@@ -3,6 +3,7 @@
  * coroutine started in Init. The clock aligns to the next minute boundary and then updates every
  * 60 s. Battery and network update every 300 s, so a change can take up to five minutes to appear.
  * Network state toggles a Wi-Fi icon and five signal-bar images found under children named 0 to 4.
+ * The clock shows 12-hour "hh:mm AM/PM" by default, or 24-hour "HH:mm" when Use24HourClock is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,31 @@
     private Slider electricQuantitySlider;
     private Image WifImage;
     private Image[] signalImages;
+    // Inspector default for the clock style; false keeps the 12-hour "hh:mm AM/PM" display.
+    [SerializeField]
+    private bool use24HourClock = false;
+
+    /// <summary>
+    /// 是否使用24小时制
+    /// </summary>
+    public bool Use24HourClock
+    {
+        get { return use24HourClock; }
+        set
+        {
+            if (use24HourClock == value)
+            {
+                return;
+            }
+            use24HourClock = value;
+            // Redraw at once instead of waiting for the next minute tick; before Init runs the
+            // text is not found yet, and the first tick of UpdataTime picks up the new style.
+            if (timeText != null)
+            {
+                RefreshTime(DateTime.Now);
+            }
+        }
+    }
 
     public override EnumLayerType GetLayerType()
     {
@@ -73,20 +99,40 @@
     {
         //首先设置一个时间
         DateTime now = DateTime.Now;
-        // "hh" is the 12-hour clock, and the suffix comes from the 24-hour Hour; for example,
-        // 13:05 gives "01:05 PM" and 00:30 gives "12:30 AM".
-        times = now.Hour >= 12 ? now.ToString("hh:mm") + " PM" : now.ToString("hh:mm") + " AM";
-        timeText.text = times;
+        RefreshTime(now);
         // Waits for the rest of the current minute, for example 18 s at 10:15:42, so later 60 s
         // ticks land near each minute's start.
         yield return new WaitForSeconds(60 - now.Second);
         while (true)
         {
             now = DateTime.Now;
-            times = now.Hour >= 12 ? now.ToString("hh:mm") + " PM" : now.ToString("hh:mm") + " AM";
-            timeText.text = times; 
+            RefreshTime(now);
             yield return new WaitForSeconds(60);
         }
+    }
+
+    /// <summary>
+    /// 刷新时间显示
+    /// </summary>
+    private void RefreshTime(DateTime now)
+    {
+        times = FormatTime(now);
+        timeText.text = times;
+    }
+
+    /// <summary>
+    /// 格式化时间
+    /// </summary>
+    private string FormatTime(DateTime now)
+    {
+        if (use24HourClock)
+        {
+            // "HH" is the 24-hour clock with no suffix; 13:05 gives "13:05" and 00:30 gives "00:30".
+            return now.ToString("HH:mm");
+        }
+        // "hh" is the 12-hour clock, and the suffix comes from the 24-hour Hour; for example,
+        // 13:05 gives "01:05 PM" and 00:30 gives "12:30 AM".
+        return now.Hour >= 12 ? now.ToString("hh:mm") + " PM" : now.ToString("hh:mm") + " AM";
     }
 
     /// <summary>
